Changing the pre action, the post action or the button visual source on an action control is final: the old value is overwritten, and a long CalScript string replaced by mistake is lost. Users should be able to step back through such changes and forward again, and the UI should be able to tell whether a step is available and what it would affect. Everything changed in one visit to the logic action dialog should count as a single step. Loading saved data starts with nothing to undo. The If/Else branches are out of scope, and the saved layout must not change.

The three values concerned are the pre action, the post action and the button visual source. Each has a setter of the same shape: it compares the incoming value with the backing field, overwrites the field if they differ, and raises a change notification. Nothing holds on to the old value, so once the field is assigned the previous script is gone unless the user has a copy elsewhere.

That matters most for the scripts. A CalScript string is typed by hand, and the action editor replaces the whole text once its result is accepted. The logic action dialog is harsher still: PromptNewLogicAction hands it this object, the dialog edits it directly, and its result is not inspected. Whatever it changes is already in place when it closes.

I want the history in this class because this is where all three values live and where every route to them passes. The alternative is to remember the old text in the prompt methods only. That misses anything assigned through a property, and it also gives wrong results when both routes are mixed: a state remembered before a pre action edit would carry a stale post action if code assigned a new one in between, and going back would silently overwrite it. Recording in the setters keeps each remembered state exactly one change away from the next.

What I remember per step is a small immutable state with all three values, not a list of individual changes. Three fields are cheap, strings are shared references, and going back is then just assigning three properties. The setters already ignore equal values, so only what really differs is written and notified. Going through the setters also matters for the visual source, because its setter calls SetVisualsBinding; writing the field alone would leave the button bound to the wrong description.

Take a fresh control whose pre action is null. Assigning "A" and then "B" today leaves "B", with "A" unrecoverable. With the history, the first assignment remembers the null state and the second remembers the state with "A". One undo gives "A", a second gives null, and two redos give "A" and then "B". Assigning "B" when the value is already "B" fails the existing comparison and adds no step.

The logic dialog needs its own treatment. If it changes the post action from "X" to "Y" and the visual source from Static to Dynamic, per-setter recording alone would produce two steps, and a single undo would leave a mixture the user never saw. So I take the state before the dialog gets this object, suspend recording while it is open, and compare afterwards. A difference becomes one step, and undo brings back both "X" and Static. If nothing among the three differs on closing, no step appears and any redo steps survive.

That work sits in a finally block, because the dialog writes directly into this object. If it throws after changing something, the change is real and should still be reversible, and recording must not stay suspended. I use a counter for the suspension so that one suspended section running inside another does not switch recording back on too early.

The If/Else branches are deliberately left out. LogicActions owns them, and reversing them means relying on how it rebuilds its branches from a saved node, which would have to be checked first. The cost is that undo after a visit which only touched branches reaches back to an older change of one of the three values. That could surprise someone, so the control also offers a short English description of what the next undo or redo would affect, such as "Pre Action" or "Post Action, Button Visuals".

The description is computed by comparing the remembered state with the current one, which dictates the order inside the setters. The old state has to be captured first, then the field assigned, and only then the step recorded. If I recorded before assigning, listeners would be notified while both states were still equal and would read an empty description.

For the visual source I record straight after the field assignment and before SetVisualsBinding. If the binding call throws, the field already holds the new value, exactly as it does now, and having the step on record means the earlier source can still be reached. The exception itself passes through unchanged.

Undo and redo are mirror images, so one helper serves both, popping from one stack and pushing the current state on the other. It does nothing when the stack is empty, and also nothing while recording is suspended, so a change handler that calls undo in the middle of an undo cannot tangle the stacks. A new change after an undo clears the redo steps, as users expect from any editor.

RestoreData assigns the same properties, so a load would otherwise leave steps leading back to the values of a previous layout. I empty the history at the end of a restore with non-null data. The setters may record briefly during the load, so a listener can see undo become available and then unavailable again; I accept that in exchange for leaving the reading code alone. PreActionProperty and PostActionProperty both override RestoreData and call the base version, so they get the same behaviour. Nothing about the saved nodes changes.

One thing remains to be checked: code that seeds a freshly built control through these properties will now leave a step behind, so a new control could offer to undo its own defaults. For that reason the method that empties the history is public, and an owner can call it once seeding is finished. Existing callers that ignore the history compile as before and see the same values and notifications, plus extra notifications for the history properties. The buttons that call undo and redo belong in the UI and are separate work.

Tests should pin the null, "A", "B" sequence in both directions, redo being dropped after a fresh change, and the equal-value assignment adding nothing. With a fake logic action creator, they should check that two changes in one visit make one step, that an untouched visit makes none, and that an exception from the dialog still leaves recording working. A restore should leave both directions unavailable, while a restore with null should leave the history as it was. Finally, undoing a source change should be checked through ButtonDescription, so that the rebinding is covered as well as the enum value.

@@ -6,9 +6,12 @@
  * ButtonVisualSource, and each change of that source rebinds it. SaveData nests the action
  * strings, the visual source and the logic node under one top-level node, while the static button
  * visuals write their own entries directly into the same ChildWindowSaved. RestoreData reads that
- * layout back. Subclasses supply ActionTypeName.
+ * layout back. Changes of the pre action, the post action and the visual source are kept in an
+ * undo history that lives in memory only; the If/Else branches are not part of it. Subclasses
+ * supply ActionTypeName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cal.CalIO;
 
@@ -45,6 +48,18 @@
         private string _PostLogicAction;
 
         /// <summary>
+        /// States to go back to and forward to, the nearest one on top. Each differs from its
+        /// neighbour by one step.
+        /// </summary>
+        private readonly Stack<EditState> _UndoStates = new Stack<EditState>();
+        private readonly Stack<EditState> _RedoStates = new Stack<EditState>();
+
+        /// <summary>
+        /// While this is above zero the setters add no undo steps.
+        /// </summary>
+        private int _HistorySuspendCount;
+
+        /// <summary>
         /// Holds the conditional action branches; its ActiveActionString feeds LogicActionString
         /// and its ActiveButtonDescription feeds the dynamic button binding.
         /// </summary>
@@ -121,7 +136,8 @@
         /// Does nothing for null input. Each value is applied only if its node is found, so missing
         /// entries keep their current values. The top-level BUTTON_DESCRIPTION_SOURCE is read after
         /// the nested one, so when both are present the top-level value wins; a value that does not
-        /// parse as ButtonDescriptionSource is ignored.
+        /// parse as ButtonDescriptionSource is ignored. A completed restore empties the undo
+        /// history, so that no step leads back to the values held before it.
         /// </summary>
         public override void RestoreData(ChildWindowSaved restoreData)
         {
@@ -166,6 +182,7 @@
                 {
                     ButtonVisualSource = newVisualsSource2;
                 }
+                ClearActionEditHistory();
             }
         }
 
@@ -234,7 +251,9 @@
             {
                 if (value != _PreLogicAction)
                 {
+                    EditState before = CaptureEditState();
                     _PreLogicAction = value;
+                    RecordUndoState(before);
                     OnPropertyChanged("PreLogicAction");
                 }
             }
@@ -254,7 +273,9 @@
             {
                 if (value != _PostLogicAction)
                 {
+                    EditState before = CaptureEditState();
                     _PostLogicAction = value;
+                    RecordUndoState(before);
                     OnPropertyChanged("PostLogicAction");
 
                 }
@@ -263,7 +284,8 @@
 
         /// <summary>
         /// Opens the action editor seeded with the current pre action. Only an OK result replaces
-        /// it, and the setter raises PreLogicAction only when the text actually differs.
+        /// it, and the setter raises PreLogicAction only when the text actually differs. The
+        /// replaced text can be brought back with UndoActionEdit.
         /// </summary>
         public void PromptEditPreAction()
         {
@@ -302,7 +324,9 @@
                 // the existing binding.
                 if (value != _ButtonVisualSource)
                 {
+                    EditState before = CaptureEditState();
                     _ButtonVisualSource = value;
+                    RecordUndoState(before);
                     SetVisualsBinding(value);
                     OnPropertyChanged("ButtonVisualSource");
                 }
@@ -311,13 +335,29 @@
 
         /// <summary>
         /// Hands this property to the logic action creator dialog, which edits it directly; the
-        /// dialog result is not inspected.
+        /// dialog result is not inspected. All that the dialog changes in the pre action, the post
+        /// action and the visual source becomes a single undo step.
         /// </summary>
         public void PromptNewLogicAction()
         {
             ILogicActionCreator actionCreator = UI_Provider.NewLogicActionCreator();
-            actionCreator.ActionProperty = this;
-            actionCreator.ShowDialog();
+            EditState before = CaptureEditState();
+            _HistorySuspendCount++;
+            try
+            {
+                actionCreator.ActionProperty = this;
+                actionCreator.ShowDialog();
+            }
+            finally
+            {
+                // The dialog writes straight into this object, so its changes are recorded even
+                // when it fails part way.
+                _HistorySuspendCount--;
+                if (before.DescribeDifference(CaptureEditState()).Length > 0)
+                {
+                    RecordUndoState(before);
+                }
+            }
         }
 
         /// <summary>
@@ -341,6 +381,174 @@
         }
         #endregion
 
+        #region Undo
+        /// <summary>
+        /// The values covered by the undo history, as they were at one moment.
+        /// </summary>
+        private sealed class EditState
+        {
+            public readonly string PreAction;
+            public readonly string PostAction;
+            public readonly ButtonDescriptionSource VisualSource;
+
+            public EditState(string preAction, string postAction, ButtonDescriptionSource visualSource)
+            {
+                PreAction = preAction;
+                PostAction = postAction;
+                VisualSource = visualSource;
+            }
+
+            /// <summary>
+            /// Gets the English names of the values that differ, or an empty string if none do.
+            /// </summary>
+            public string DescribeDifference(EditState other)
+            {
+                List<string> names = new List<string>();
+                if (PreAction != other.PreAction)
+                {
+                    names.Add("Pre Action");
+                }
+                if (PostAction != other.PostAction)
+                {
+                    names.Add("Post Action");
+                }
+                if (VisualSource != other.VisualSource)
+                {
+                    names.Add("Button Visuals");
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
+        public bool CanUndoActionEdit
+        {
+            get
+            {
+                return _UndoStates.Count > 0;
+            }
+        }
+
+        public bool CanRedoActionEdit
+        {
+            get
+            {
+                return _RedoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the English names of the values the next undo changes; empty if there is no step.
+        /// </summary>
+        public string UndoActionEditDescription
+        {
+            get
+            {
+                return DescribeNextStep(_UndoStates);
+            }
+        }
+
+        /// <summary>
+        /// Gets the English names of the values the next redo changes; empty if there is no step.
+        /// </summary>
+        public string RedoActionEditDescription
+        {
+            get
+            {
+                return DescribeNextStep(_RedoStates);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the pre action, the post action or the visual source.
+        /// The If/Else branches are left alone. Does nothing if there is no step.
+        /// </summary>
+        public void UndoActionEdit()
+        {
+            MoveThroughHistory(_UndoStates, _RedoStates);
+        }
+
+        /// <summary>
+        /// Applies the change last taken back by UndoActionEdit. Does nothing if there is no step.
+        /// </summary>
+        public void RedoActionEdit()
+        {
+            MoveThroughHistory(_RedoStates, _UndoStates);
+        }
+
+        /// <summary>
+        /// Forgets all steps and keeps the current values, for instance after an owner has filled
+        /// in the initial ones.
+        /// </summary>
+        public void ClearActionEditHistory()
+        {
+            if (CanUndoActionEdit || CanRedoActionEdit)
+            {
+                _UndoStates.Clear();
+                _RedoStates.Clear();
+                OnHistoryChanged();
+            }
+        }
+
+        private EditState CaptureEditState()
+        {
+            return new EditState(_PreLogicAction, _PostLogicAction, _ButtonVisualSource);
+        }
+
+        /// <summary>
+        /// Call this after the new value is in place, because the descriptions compare the
+        /// recorded state with the current one.
+        /// </summary>
+        private void RecordUndoState(EditState before)
+        {
+            if (_HistorySuspendCount == 0)
+            {
+                _UndoStates.Push(before);
+                _RedoStates.Clear();
+                OnHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the top state of one stack through the setters, so that bindings and listeners
+        /// follow, and keeps the current state on the other stack.
+        /// </summary>
+        private void MoveThroughHistory(Stack<EditState> from, Stack<EditState> to)
+        {
+            if (_HistorySuspendCount > 0 || from.Count == 0)
+            {
+                return;
+            }
+
+            EditState target = from.Pop();
+            to.Push(CaptureEditState());
+            _HistorySuspendCount++;
+            try
+            {
+                PreLogicAction = target.PreAction;
+                PostLogicAction = target.PostAction;
+                ButtonVisualSource = target.VisualSource;
+            }
+            finally
+            {
+                _HistorySuspendCount--;
+                OnHistoryChanged();
+            }
+        }
+
+        private string DescribeNextStep(Stack<EditState> states)
+        {
+            return states.Count == 0 ? "" : states.Peek().DescribeDifference(CaptureEditState());
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoActionEdit");
+            OnPropertyChanged("CanRedoActionEdit");
+            OnPropertyChanged("UndoActionEditDescription");
+            OnPropertyChanged("RedoActionEditDescription");
+        }
+        #endregion
+
         #region Destructor
         /// <summary>
         /// Disposes the static visuals only when they were created, then detaches the handler from
